Adding recurring details in a batch gives the caller nothing back. A single add returns the stored detail, but after a batch the caller has to guess the new IDs or reload every row to find them.

Please let RecurringDetailService offer a batch add, AddAndGetRecurringDetails, that returns the stored details in the order they were supplied. It must stay all-or-nothing: if any item cannot be saved or turned into a result, nothing is kept. AddRecurringDetails must behave exactly as it does now. Exposing the new method on the service interface is a separate step.

AddRecurringDetails takes a list of DTOs, maps each to a RecurringDetail, adds it through the unit of work's repository, and calls SaveChanges once per item. It is declared void, so the models it builds go out of scope at the end of each pass through the loop. By then each one has been saved and probably carries the key the database assigned, because that is how a tracked entity normally behaves after a save. The information exists for a moment and is then dropped.

The single add does better. The method just above the batch one ends by mapping the model back to a RecurringDetailDto and returning it, and the access class relies on that: it assigns the result of AddRecurringDetail over its own variable. A caller with ten details who wants the same must either call the single add ten times and lose the shared transaction, or use the batch and lose the results.

There are two workarounds, and neither is good. GetNextRecurringDetailID reads SQLite's sequence table, so a caller could ask for it before the batch and count upwards. That holds only if nothing else inserts in between. The other is to load all recurring details afterwards and match them by content, which is wasteful and ambiguous when two details are alike. The loop already holds the right answer, so I want it to come from there.

Changing the return type of AddRecurringDetails is the obvious shortcut, but I rule it out. The class is registered as the implementation of IRecurringDetailService, and a method with another return type no longer satisfies the interface member. An overload with the same parameter list is not legal either. Writing new values into the caller's own DTOs would alter objects that existing callers do not expect to change. A separate method with its own name, AddAndGetRecurringDetails, leaves the present contract alone.

I do not want two copies of the transaction code, since the all-or-nothing rule should live in one place. So the existing body becomes a private method, SaveRecurringDetails, which takes the list and an Action<RecurringDetail> to run after each save. AddRecurringDetails passes an action that does nothing. The new method passes one that maps the model to a DTO and appends it to a list. The plain path therefore does no extra mapping, and its order of work stays as it is: map, add, save, next item, then commit.

The moment at which the result is built matters. I could have the shared method return its models and map them once it has finished, but by then the unit of work is disposed and the transaction is committed. If mapping touched something the model loads on demand, it could fail for lack of a live context. Worse, a mapping error would reach the caller as an exception although the rows were already stored. With the action running inside the loop, right after SaveChanges, such an error skips Commit and the whole batch is dropped.

Take a batch of three details, A, B and C, without IDs of their own, in a database where the highest key handed out so far is 41. Today the call stores them, should give them 42, 43 and 44, and returns nothing. AddRecurringDetails does just the same afterwards. AddAndGetRecurringDetails on that input stores the same three rows and returns three DTOs, A, B and C in that order, each mapped from its saved model and so carrying its own key. If saving C throws, the exception travels out, the list holding A and B is never returned, and neither of those two is committed.

An empty list is the other case to settle. At present the loop does not run and an empty transaction is committed. That remains so for both methods, and the new one returns an empty list and not null. A null list still fails at the foreach, as it does now, because neither public method touches the argument before handing it on.

One assumption deserves a check: that the model passed to the unit of work's repository is the instance whose key gets filled in, not a copy. The existing loop ignores whatever Add may return there, and I keep to that, because reading the key from the saved model is probably right for a tracked entity. A test against a real SQLite file settles it quickly.

Some comments have to follow. The header should say that one batch add hands back the stored details. The comment over the loop should say that a failure in the action also prevents the commit. The comment on the sequence lookup is a good spot to warn that its value is only a forecast and to point to the new method for the IDs of a batch. Code holding only the interface cannot reach the new method until the interface declares it, and that belongs in its own step.

Tests should pin down that the returned list has the same length and order as the input, and that looking up each returned ID finds the matching detail. They should also cover an empty input, and a batch whose last item fails, after which none of its rows exist. One more should run AddRecurringDetails over the same kind of batch and confirm that it stores the same rows as before.

@@ -3,7 +3,8 @@
  * each DTO to a RecurringDetail model on the way in and back to a DTO on the way out. Single adds
  * and lookups go straight through the injected repository and return null when nothing comes back.
  * Batch adds open their own unit of work over the repository's SQLite connection, so they are
- * all-or-nothing. The next ID is read from SQLite's own autoincrement bookkeeping rather than from
+ * all-or-nothing; AddAndGetRecurringDetails also hands back the stored details, in the order they
+ * were given. The next ID is read from SQLite's own autoincrement bookkeeping rather than from
  * the table rows.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.AppointmentDB;
@@ -41,18 +42,44 @@
 
         public void AddRecurringDetails(List<RecurringDetailDto> recurringDetailDtos)
         {
+            // Nothing is handed back here, so there is nothing to do with the saved models.
+            SaveRecurringDetails(recurringDetailDtos, _ => { });
+        }
+
+        // Stores the batch just as AddRecurringDetails does, and returns the stored details in the
+        // order they were given, each with the ID it has in the database. An empty list gives an
+        // empty list.
+        public List<RecurringDetailDto> AddAndGetRecurringDetails(List<RecurringDetailDto> recurringDetailDtos)
+        {
+            var storedDetailDtos = new List<RecurringDetailDto>();
+            // The mapping runs while the transaction is still open, so a model that cannot be
+            // mapped back undoes the batch instead of leaving rows the caller never hears about.
+            SaveRecurringDetails(recurringDetailDtos, recurringDetailModel =>
+            {
+                storedDetailDtos.Add(Mapper.Map<RecurringDetailDto>(recurringDetailModel));
+            });
+            return storedDetailDtos;
+        }
+
+        // Shared by both batch adds. onSaved is called with each model right after it is saved,
+        // before the next item is handled and before anything is committed.
+        private void SaveRecurringDetails(List<RecurringDetailDto> recurringDetailDtos, Action<RecurringDetail> onSaved)
+        {
             // The unit of work is built on the same SqliteDB the injected repository uses, so the
             // batch writes to the same database as the single-item methods.
             using var unitofWork = new AppointmentDbUnitOfWork(_recurringDetailRepository.SqliteDB);
             using var trans = unitofWork.BeginTransaction();
             // SaveChanges runs once per item inside one transaction, and nothing is committed
-            // until the loop ends; an exception on any item skips Commit, and the transaction is
-            // disposed uncommitted. An empty list commits an empty transaction.
+            // until the loop ends; an exception on any item, whether from the save or from
+            // onSaved, skips Commit, and the transaction is disposed uncommitted. An empty list
+            // commits an empty transaction and never calls onSaved.
             foreach (var recurringDetailDto in recurringDetailDtos)
             {
                 var recurringDetailModel = Mapper.Map<RecurringDetail>(recurringDetailDto);
                 unitofWork.RecurringDetailRepository.Add(recurringDetailModel);
                 unitofWork.SaveChanges();
+                // Only after the save does the model carry the ID the database assigned.
+                onSaved(recurringDetailModel);
             }
             trans.Commit();
         }
@@ -70,7 +97,9 @@
         public int GetNextRecurringDetailID()
         {
             // sqlite_sequence holds the highest AUTOINCREMENT key ever handed out for each table,
-            // so deleted rows do not lower it.
+            // so deleted rows do not lower it. The result is only a forecast, as another insert
+            // can take that ID first; to learn the IDs of a batch, read them from the details
+            // that AddAndGetRecurringDetails returns.
             string sqlText = @"SELECT SEQ as LastInsertedID FROM SQLITE_SEQUENCE WHERE NAME='RecurringDetails'";
             var lastInsertedIDsEnum = _recurringDetailRepository.ExecWithStoreProcedureOnDB(sqlText);
 
